Picking a different kind of contact information on a type always replaces its name with the standard one, even when a user has typed their own wording, so that wording is lost. Callers need a way to ask, per object, for such a name to survive the change, while empty or still-standard names keep following the kind. Without asking for it, everything must behave as today.

The TTYP setter treats Name as something derived from the code. As soon as sTTYP is not null and the incoming value is not null, it looks the new code up in the ContactInfoSystemNames collection and assigns the item's name to Name. It never considers what Name held before. That is convenient while the name is only the standard caption, but Name is an ordinary value that can be given its own text, and the setter cannot tell the two situations apart. Even assigning the same code again resets the text.

I want this to be a choice made on the object, off by default, because existing screens may rely on the name always following the code. The view model for contact types creates a new RContactInfoType and calls Create on it; with the default, such objects keep their current behaviour. The choice becomes a plain public property, KeepCustomName. I give it no RSavedProperty attribute and no change notice, since it steers editing and is not part of the contact type's data. Having callers save Name and restore it after setting TTYP would also work, but each of them would then have to work out for itself whether the old name was custom.

The test for a custom name compares Name with the standard name of the code still held in sTTYP. This works because the setter stores the new code only after dealing with Name. Remembering whether someone assigned Name would need a second piece of state, and loading would probably disturb it. An empty name is not custom, so it still gets filled. A non-empty name with an empty code is custom, as there is no standard name it could have come from, and the same goes for a code absent from the collection.

Suppose code "A" has the standard name "Phone" and code "B" has "Fax". With Name "Duty desk" and TTYP going from "A" to "B", the present lines leave Name as "Fax". With KeepCustomName on, "Duty desk" differs from "Phone", so it stays and only the code changes. If Name is "Phone", both the present lines and the new ones give "Fax", whatever the option says. One side effect is that when a custom name is kept, the new code is not looked up at all, so a code missing from the collection no longer fails on convertItem in that case. With the option off, it fails as before.

The comment saying that Name and TTYP change together has to be reworded, because it no longer holds when a name is kept. Tests should pin down the default overwrite, a kept custom name, a standard name that follows the code, and an empty name that gets filled. One more thing to check is reloading an object with the option on: the helper reads Name inside the TTYP setter, and I expect the base class to tolerate that during a load, but it should be confirmed.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// When true, changing TTYP leaves a name typed by the user as it is; an empty name or the
+        /// standard name of the previous code is still replaced. Off by default and not saved.
+        /// </summary>
+        public bool KeepCustomName { get; set; }
+
+        /// <summary>
+        /// True if Name is filled and differs from the standard name of the code stored in sTTYP.
+        /// </summary>
+        bool HasCustomName()
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            // Without a code there is no standard name that Name could have come from.
+            if (String.IsNullOrEmpty(sTTYP))
+            {
+                return true;
+            }
+            var currentItem = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ContactInfoSystemNames).FindByID(sTTYP);
+            return currentItem == null || currentItem.Name != Name;
+        }
+
+        /// <summary>
         /// Создание нового типа контактной информации для переданного типа владельца
         /// </summary>
         /// <param name="p_nOwnerTypeID"></param>
@@ -124,12 +148,14 @@
                 // so the first assignment (such as from loading) leaves the loaded Name alone.
                 // FindByID is assumed to find the code; a code missing from the collection would
                 // make convertItem null here.
-                if (this.sTTYP != null && value != null)
+                // With KeepCustomName on, a name typed by the user is left alone as well.
+                if (this.sTTYP != null && value != null && !(KeepCustomName && HasCustomName()))
                 {
                     var convertItem = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.ContactInfoSystemNames).FindByID(value);
                     Name = convertItem.Name;
                 }
-                // Stored after the Name lookup, so Name and TTYP change together for a new code.
+                // Stored after the Name handling: HasCustomName compares Name with the standard
+                // name of the previous code, and a replaced Name changes together with TTYP.
                 this.sTTYP = value;
                 NotifyPropertyChanged("TTYP");
             }
